The bulk upload actions treat every client mistake as a server fault. If lschema, values or flds is missing or sent as null, or if the action body cannot be read at all, the client gets a 500. The same happens when a step is called out of order, such as End before Begin, and the manager reports failure. Exchange clients cannot tell their own mistakes from real faults. Upload actions should answer a bad request with 400 and a refused step with 409, each carrying the existing message. Real server faults should stay 500.

The upload actions share one pattern. Each calls the static _uploadManager and throws a plain Exception when the manager returns false, and the three that take parameters first read an argument from the ODataActionParameters dictionary and check it. The comment in BeginUploadProducts states the result itself: such an exception is reported as a server error rather than a 400. The class header says the same in one sentence, that upload steps reporting false become exceptions.

This hurts the exchange clients, the ones the parameter descriptions write for in terms of arrays and value lists. A 500 tells the caller nothing about whose fault it was. A missing lschema is the client's error. A refused AddProductToUpload, most likely because no upload was begun or the sequence broke, is a state conflict in the shared upload session. Neither is a server fault, yet both look like one. A client that wants to retry or to restart with BeginUploadProducts cannot tell these cases from a real crash.

There are more ways to reach a 500 than the null checks cover. BeginUploadProducts reads lschema through the indexer, which throws KeyNotFoundException when the key is absent. All three list actions cast with a direct cast, so a value of another type throws InvalidCastException. If the OData deserializer could not build the parameters at all, parameters is probably null, and the indexer throws NullReferenceException before any check runs. The two flags are unboxed with (bool), and that throws for anything that is not a bool.

I want the upload actions to return IHttpActionResult values that carry a status and a message instead of throwing. Web API already offers this. Request.CreateErrorResponse builds an HttpResponseMessage holding an HttpError with the message, and ResponseMessage wraps it as an action result. The OData formatter can write an HttpError as an OData error payload, so the client gets the same message text as today, only with a meaningful status. CreateErrorResponse is an extension method in the System.Net.Http namespace, so the file needs that using directive.

I considered the built-in BadRequest(string) and Conflict() helpers of ApiController. BadRequest(string) would do for 400. Conflict() carries no body, though, and the message is the only hint the client has about which step failed. One small private helper taking a status and a message keeps both cases uniform and keeps the existing Russian texts unchanged.

For argument reading I add a helper that returns the named string list, or null when parameters is null, the key is absent, or the value is not an IEnumerable<string>. It uses TryGetValue and an as cast, so none of the three failure paths can throw. The three list actions then need only their existing null check, which now returns 400 instead of throwing. The messages stay exactly as they are, such as "Параметр lschema не может быть пустым".

The flags need a second helper. It keeps today's behaviour for the accepted cases: an absent flag or a null flag yields false, and a bool yields its value. Only a value of another type is new, and it is reported as invalid so that BeginUploadProducts answers 400 with a message naming the flag. Today that case ends in a cast exception. The defaults for rewriteProductsBook and useFullTextSearch remain false.

For a false result from the manager I choose 409 Conflict. The manager does not say why it refused, so I cannot honestly call it a malformed request. The likeliest causes are order and state: Add or End with no upload begun, or Begin while another one is active. That is what 409 means. The messages stay the same, such as "Ошибка начала загрузки товаров" and "Ошибка отмены загрузки товаров".

I deliberately leave the product batch actions (Post, PostList, Put, Delete and the Begin, End and Reset pairs on _scheduler) untouched. They never threw on their own, and their results do not change. I also leave exceptions thrown from inside the upload manager uncaught. They stay 500, because those are server faults and wrapping them would hide real bugs, which is the opposite of what this change is for.

Two examples show the difference. A BeginUploadProducts request whose body cannot be deserialized, or one where lschema is simply omitted, currently throws NullReferenceException or KeyNotFoundException and returns 500. With the change, both return 400 with "Параметр lschema не может быть пустым". An EndUploadProducts call with no prior begin, where the manager probably returns false, currently returns 500 carrying "Ошибка завершения загрузки товаров". With the change it returns 409 with the same text. A successful sequence still returns 204 at every step.

The comments need care. The header sentence about exceptions becomes a description of the 400 and 409 behaviour. The comment in BeginUploadProducts about the indexer throwing and the cast failing is now false, so it is rewritten. So is the comment about a false result becoming a plain Exception. The comment in EndUploadProducts saying a false result raises an exception changes to say it is answered with 409. The comments on values and flds still describe how the lists are passed on, so they stay.

A client that reads only the status will see 400 or 409 where it saw 500. Both are still failures, so a client that only checks for 204 keeps working. No route, action name, parameter name or success response changes, and nothing in the EDM model has to move.

Tests should cover the following. Each of the three list actions returns 400 when its parameter is absent, null or of the wrong type, and when parameters itself is null. BeginUploadProducts returns 400 for a flag that is not a bool, and still treats an absent or null flag as false. A manager that returns false produces 409 with the exact existing message for each of the five steps. A manager that throws still produces a server error. The happy path still returns 204.

One more edge case is the order of checks in BeginUploadProducts. Today lschema is examined first, then the flags. I keep that order, so a request that is wrong in both ways reports the lschema message first, which matches the existing code.

@@ -5,7 +5,9 @@
  * Post, Put and PostList schedule products into it; EndUpdate, EndOverwrite and the Reset actions
  * end or reset it. Bulk upload from field lists goes through a static ProductUploadManager in the
  * order BeginUploadProducts, AddProductToUpload or AddProductsToUpload, then EndUploadProducts or
- * ResetUploadProducts. Upload steps that report false become exceptions.
+ * ResetUploadProducts. An upload argument that is missing, null or of the wrong type is answered
+ * with 400 Bad Request, and an upload step that the manager refuses (reports false) is answered
+ * with 409 Conflict; both carry the error message, so clients can tell them from server faults.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Alnotor.Security;
 using Alnotor.Warehouse;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
@@ -215,24 +218,28 @@
         [SwaggerActionDescription("useFullTextSearch","Флаг, задающий нужно ли генерировать полнотекстовый поиск") ]
         public IHttpActionResult BeginUploadProducts(ODataActionParameters parameters)
         {
-            // The indexer throws if lschema is absent, and the null check catches a parameter sent
-            // as null. Both flags are optional and default to false; a value that is not a bool
-            // fails on the cast.
-            var lSchema = (System.Collections.Generic.IEnumerable<string>)parameters["lschema"];   
+            // An lschema that is absent, null or not a list of strings is answered with 400, as is
+            // a body that could not be read at all. Both flags are optional and default to false;
+            // a value that is not a bool is answered with 400 as well.
+            var lSchema = GetUploadStringList(parameters, "lschema");
             if (lSchema == null)
             {
-                throw new Exception("Параметр lschema не может быть пустым");
-            }
-            object rewriteValue, fullTextValue;
-            parameters.TryGetValue("rewriteProductsBook", out rewriteValue);
-            parameters.TryGetValue("useFullTextSearch", out fullTextValue);
-            bool rewriteProductsBook = (bool) (rewriteValue ?? false);
-            bool useFullTextSearch = (bool) (fullTextValue ?? false);
-            // A false result from the upload manager becomes a plain Exception, which Web API
-            // reports as a server error rather than a 400.
+                return UploadError(HttpStatusCode.BadRequest, "Параметр lschema не может быть пустым");
+            }
+            bool rewriteProductsBook, useFullTextSearch;
+            if (!TryGetUploadFlag(parameters, "rewriteProductsBook", out rewriteProductsBook))
+            {
+                return UploadError(HttpStatusCode.BadRequest, "Параметр rewriteProductsBook должен быть логическим значением");
+            }
+            if (!TryGetUploadFlag(parameters, "useFullTextSearch", out useFullTextSearch))
+            {
+                return UploadError(HttpStatusCode.BadRequest, "Параметр useFullTextSearch должен быть логическим значением");
+            }
+            // A false result from the upload manager is answered with 409 Conflict and the
+            // message, so the client can tell a refused step from a server fault.
             if (!_uploadManager.BeginUploadProducts(lSchema.ToList(), rewriteProductsBook, useFullTextSearch))
             {
-                throw new Exception("Ошибка начала загрузки товаров");
+                return UploadError(HttpStatusCode.Conflict, "Ошибка начала загрузки товаров");
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -243,14 +250,14 @@
         public IHttpActionResult AddProductToUpload(ODataActionParameters parameters)
         {
             // values arrives as strings and is passed on element by element as a list of object.
-            var values = (System.Collections.Generic.IEnumerable<string>)parameters["values"];
+            var values = GetUploadStringList(parameters, "values");
             if (values == null)
             {
-                throw new Exception("Параметр values не может быть пустым");
+                return UploadError(HttpStatusCode.BadRequest, "Параметр values не может быть пустым");
             }
             if (!_uploadManager.AddProductToUpload(values.Cast<object>().ToList()))
             {
-                throw new Exception("Ошибка добавления товара в загрузки товаров");
+                return UploadError(HttpStatusCode.Conflict, "Ошибка добавления товара в загрузки товаров");
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -262,15 +269,15 @@
         {
             // flds follows the same pattern as values, but it is handed over as a List<string> to
             // AddProductsToUploadFromList.
-            var strFields = (System.Collections.Generic.IEnumerable<string>)parameters["flds"];
+            var strFields = GetUploadStringList(parameters, "flds");
             if (strFields == null)
             {
-                throw new Exception("Параметр flds не может быть пустым");
+                return UploadError(HttpStatusCode.BadRequest, "Параметр flds не может быть пустым");
             }
 
             if (!_uploadManager.AddProductsToUploadFromList(strFields.ToList()))
             {
-                throw new Exception("Ошибка добавления загрузки товаров");
+                return UploadError(HttpStatusCode.Conflict, "Ошибка добавления загрузки товаров");
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -280,10 +287,10 @@
         public IHttpActionResult EndUploadProducts()
         {
             // Ends the upload started by BeginUploadProducts; a false result from the manager
-            // raises an exception.
+            // is answered with 409 Conflict.
             if (!_uploadManager.EndUploadProducts())
             {
-                throw new Exception("Ошибка завершения загрузки товаров");
+                return UploadError(HttpStatusCode.Conflict, "Ошибка завершения загрузки товаров");
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -294,9 +301,51 @@
         {
             if (!_uploadManager.ResetUploadProducts())
             {
-                throw new Exception("Ошибка отмены загрузки товаров");
-            }
-            return StatusCode(HttpStatusCode.NoContent);
+                return UploadError(HttpStatusCode.Conflict, "Ошибка отмены загрузки товаров");
+            }
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Answers an upload action with the given status and an error body carrying the message.
+        /// </summary>
+        private IHttpActionResult UploadError(HttpStatusCode status, string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(status, message));
+        }
+
+        /// <summary>
+        /// Returns the named list of strings, or null when the parameters could not be read, the
+        /// name is absent, or the value is null or not a list of strings.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetUploadStringList(ODataActionParameters parameters, string name)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            return value as System.Collections.Generic.IEnumerable<string>;
+        }
+
+        /// <summary>
+        /// Reads an optional flag: absent or null gives false. Returns false only when a value is
+        /// present and is not a bool.
+        /// </summary>
+        private static bool TryGetUploadFlag(ODataActionParameters parameters, string name, out bool flag)
+        {
+            flag = false;
+            object value;
+            if (parameters == null || !parameters.TryGetValue(name, out value) || value == null)
+            {
+                return true;
+            }
+            if (value is bool)
+            {
+                flag = (bool) value;
+                return true;
+            }
+            return false;
         }
     }
     #endregion
